When the next tip is requested while the current one is still fading in, the new text does not start from invisible. It can pop in already partly visible, and the same happens when tips are shown again soon after being hidden. Every tip should fade in from fully transparent, and no fade should carry on after the tips are hidden or destroyed.

ShowNewTip sets _canvasGroup.alpha to 0 and then starts a 3-second DOFade to 1. Nothing ends a fade that an earlier call started. DOTween runs a tween until it finishes or is killed, so a second call within those 3 seconds leaves two tweens writing to the same alpha. NextTip can replace a tip at any moment, so pressing it early is enough to cause the overlap. Hide has the same gap: it sets alpha to 0 and deactivates the object, but DOTween does not stop for an inactive object, so the fade keeps raising alpha behind the scenes.

The assignment of 0 does not protect the new fade, because DOTween reads a tween's starting value when the tween first updates, not when it is created. The older tween was created first, so it probably updates first and overwrites the 0 before the new one reads it. Suppose NextTip is pressed 1 second into a fade, with DOTween's default OutQuad ease. The old tween is at about 0.56, so the new text appears at roughly that alpha and climbs from there. If the old tween is killed first, alpha stays at 0 until the new tween reads it, and the tip gets its full fade. Similarly, if Hide comes 1 second into a fade and ShowNewTip follows a second later, the old tween has reached about 0.89 and the tip is nearly opaque at once. With the fade ended in Hide, it begins at 0.

Both methods need the same pair of steps in the same order, kill and then zero, so I put them in one small private method, ResetFade. I use DOKill on the CanvasGroup, because DOFade registers that component as its target. Keeping the returned tween in a field would also work, but it adds state that has to be cleared when the tween ends. The cost of DOKill is that it also ends any other tween aimed at this CanvasGroup. I expect there is none, but that still has to be checked. I leave the complete argument at its default of false, since completing the old fade would push alpha to 1 for no benefit.

Destruction is the remaining way for a fade to outlive the view. If the object goes away in mid-fade, the tween is left pointing at a destroyed CanvasGroup, which DOTween probably catches with a warning at best. An OnDestroy that kills the tween covers this, and there is no reason to reset alpha there. LoadingScreen calls Hide and ShowNewTip on this view, and both keep their signatures. The fade length and the unscaled update also stay as they are.

A play mode test should call ShowNewTip, wait about a second, call it again, and assert that alpha is close to 0 on the next frame and reaches 1 after 3 seconds. A second test should call Hide in mid-fade, wait, and assert that alpha is still 0. The header comment should also say that a new tip ends the running fade and that Hide stops it.

@@ -1,7 +1,8 @@
 /*
  * Shows random localized tips while active, replacing the tip every _tipDurationInSec unscaled
- * seconds or when NextTip is pressed, and fades each new tip in. The object deactivates itself at
- * injection, so Update does not run until ShowNewTip activates it. Hide stops the rotation again.
+ * seconds or when NextTip is pressed, and fades each new tip in from fully transparent, ending any
+ * fade still in progress. The object deactivates itself at injection, so Update does not run until
+ * ShowNewTip activates it. Hide stops both the rotation and the fade again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -74,15 +75,29 @@
             _tipText.text = LocalizationService.Localized(_tipsTokes[_currentTipIndex]);
             _lastTipDuration = 0;
             gameObject.Activate();
-            _canvasGroup.alpha = 0;
+            ResetFade();
             // SetUpdate(true) makes the 3-second fade ignore Time.timeScale.
             _canvasGroup.DOFade(1, 3).SetUpdate(true);
         }
 
         public void Hide()
         {
+            ResetFade();
+            gameObject.Deactivate();
+        }
+
+        private void OnDestroy()
+        {
+            // DOTween does not tie the fade to this object, so it is ended here explicitly.
+            _canvasGroup.DOKill();
+        }
+
+        private void ResetFade()
+        {
+            // A fade that is still running would overwrite the alpha set here, and the next fade
+            // would then start from that value instead of 0. So it is killed first.
+            _canvasGroup.DOKill();
             _canvasGroup.alpha = 0;
-            gameObject.Deactivate();
         }
     }
 }
